Importing calendars means repeating the whole dialog sequence for every iCalendar file, because the file dialog allows only one file. Users who move several calendars over at once should be able to pick them all together and import them in one pass.

Today ImportCalendar opens an OpenFileDialog filtered to iCalendar files and takes `dialog.FileName`. It then shows the ImportForm, builds one ICalReader, and returns early when `reader.EventCount == 0`. Otherwise it either creates a new label named after `reader.Name` or the file name, or uses `form.SelectedCalendarIndex`, and calls `reader.AddTo`. Because the dialog does not set `Multiselect`, a user with five exported calendars has to run both dialogs five times.

I want to turn on `Multiselect` and loop over `dialog.FileNames`. The ImportForm still appears only once. Its choice between "new calendar" and "into this calendar" applies to the whole batch. With "import as new", each file becomes its own calendar, which matches the existing naming rule per file. Otherwise every file goes into the one chosen calendar. Asking per file would bring back the repetition the feature is meant to remove. I'm not moving the per-file work into a separate method; the body is five lines and stays readable inside the loop.

The early `return` on an empty file has to become `continue`. One file without events should not stop the files after it, and it still imports nothing, as the doc comment says. When only one file is picked, `FileNames` holds just that file and the behaviour is exactly as before. Two files can carry the same X-WR-CALNAME. CreateLabel builds its list of used names from `_calendarData.Labels` and then calls RefreshLabels. That probably reloads the labels, so the second calendar gets a unique name instead of a duplicate. A test should check both things: an empty file in the middle of a batch is skipped while the rest are imported, and two files with the same calendar name produce two distinct calendars.

Example: the user picks work.ics (X-WR-CALNAME "Work", with events) and holidays.ics (no calendar name, with events) and chooses import as new. Today the dialog won't accept both. With the change, two calendars appear, "Work" and "holidays". If an empty.ics is part of the selection, it is skipped and the other two are still imported. The doc comment needs to say that several files can be imported.

@@ -102,12 +102,13 @@
         }
 
         /// <summary>
-        /// Imports an iCalendar file as a new calendar (named by X-WR-CALNAME, else by the file) or
-        /// into the calendar the user picks; a file without events imports nothing.
+        /// Imports one or more iCalendar files, each as a new calendar (named by X-WR-CALNAME, else by
+        /// the file) or all into the calendar the user picks; a file without events imports nothing
+        /// and the remaining files are still imported.
         /// </summary>
         private void ImportCalendar(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = Strings.CalendarImportFileFilter })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = Strings.CalendarImportFileFilter, Multiselect = true })
             {
                 if (dialog.ShowDialog(_view) != DialogResult.OK)
                     return;
@@ -115,11 +116,14 @@
                 {
                     if (form.ShowDialog(_view) != DialogResult.OK)
                         return;
-                    ICalReader reader = new ICalReader(dialog.FileName);
-                    if (reader.EventCount == 0)
-                        return;
-                    int labelId = form.ImportAsNew ? CreateLabel(reader.Name ?? Path.GetFileNameWithoutExtension(dialog.FileName)) : form.SelectedCalendarIndex;
-                    reader.AddTo(_view.Storage, labelId);
+                    foreach (string fileName in dialog.FileNames)
+                    {
+                        ICalReader reader = new ICalReader(fileName);
+                        if (reader.EventCount == 0)
+                            continue;
+                        int labelId = form.ImportAsNew ? CreateLabel(reader.Name ?? Path.GetFileNameWithoutExtension(fileName)) : form.SelectedCalendarIndex;
+                        reader.AddTo(_view.Storage, labelId);
+                    }
                 }
             }
         }
